The level-start cutscene spells out the same staging steps again and again. The three caption objects are moved by three near-identical statements at every stop, the letterbox bars are positioned the same way twice, and the cat-head shot is switched on and off by hand for each of its two shots, with the switch-off steps in a different order each time. Adjusting a caption, a bar or the shot means finding every copy, and a missed one leaves the scene half changed. Each of these steps should be described once, with the cutscene's look, sounds and timing exactly as today.

The cutscene is a long coroutine, and much of its length is staging repeated with different numbers. I see three families of repetition: sliding the caption, moving the letterbox bars, and turning the cat-head shot on and off. In each family the objects and calls are the same every time, and only a target coordinate, a duration or a boolean differs. That makes the script hard to read, because the numbers that matter are buried in casts and repeated position reads.

The caption is the clearest case. levelDescObj2, levelInfoObj2 and levelDescObj4 are always moved together, in that order, through Move1Transition, each keeping its own y and z. They go to x = -1 over 0.5 seconds, then to x = -0.65 over 2 seconds, and finally to x = 5 over 0.5 seconds. That is nine statements carrying three pairs of numbers. If a fourth object joined the caption, three places would need a matching line, and forgetting the last would leave it stranded on screen.

The bars have the same problem on a smaller scale. cinemaBlockTop and cinemaBlockBot move to y = 6.55 and -2.15 on the way in and to y = 8.28 and -4 on the way out, keeping x and z and taking 0.5 seconds both times. Only the two heights carry meaning, so only those two should be passed in; the shared duration can live with the movement itself.

The shot is the most error-prone of the three. Switching it on sets idle to false and shoting to true on catHeadAnimator, enables the laserMask renderer, calls SpawnShotText, and sets active on the first right and left eye animators. Switching it off reverses everything except the text, which has no counterpart. This is written out four times. The two switch-off copies already disagree in order: the first resets the head and mask before the eyes, the second does the eyes first. Nothing suggests that this difference is intended, and a reader has to compare them line by line to be sure that it does no harm.

My plan is three small private methods beside the coroutine. SlideLevelCaption takes the target x and the duration, MoveCinemaBlocks takes the two target heights, and SetCatHeadFiring takes a boolean. The coroutine then reads as a sequence of cues: slide to here, wait, fire, wait, stop. The waits stay in the coroutine, because they are its timeline and I want them in one place.

I consider making the whole shot a nested coroutine, or looping twice over it. The loop would need a special case for the 0.3 second pause, which sits only between the two shots and not after the second. A nested coroutine would spread the timing over two methods and bring in a question about when the outer one resumes. A plain method with no yield in it raises neither issue, and two explicit shots are still short enough to read at a glance.

I also consider putting the caption objects into an array and looping over them. That would fix an element type for the three fields and allocate an array on each slide, for the sake of two fewer statements. Three direct statements in a single method already give one place to change, so I keep them. The same reasoning applies to the bars, where there are only two objects.

SpawnShotText needs some care. Today it runs after the mask is enabled and before the eye animators are set, and only when the shot goes on. I keep it at exactly that point inside SetCatHeadFiring, behind a check on the argument, so switching off spawns no text. Moving it out to the call sites would shift it relative to the eyes, and I have no reason to take on even that small question. The Pow sound stays in the coroutine directly before each switch-on, since it is a cue and not a state to be toggled.

The one sequence that does change is the second switch-off. With the shared method, the head and mask are reset before the eyes there too, as the first one does already. All five assignments happen after the last wait with no yield among them, so they fall within the same frame. Animator parameters are read when the animator next updates, not when they are set, so the resulting state is the same and nothing differs on screen.

Working through values: suppose levelDescObj2 stands at y = 3, z = 1 when the caption leaves. The present statement asks for a 0.5 second move to (5, 3, 1); SlideLevelCaption(5, 0.5f) reads the same position and asks for the same move, and the other two objects likewise keep their own y and z. For the shot, passing true gives idle = false, shoting = true, the mask enabled, one text and both eyes active. Passing false gives idle = true, shoting = false, the mask disabled, no text and both eyes inactive. Those are the values that the written-out blocks set now.

The autoMode_bol checks stay around the calls. Several of those blocks sit next to camera moves that run in either mode, so the decision belongs to the script and not to the movement methods. StartGameCutscene keeps its name and signature, which matters because it is started as a coroutine from the tutorial setup and from the click handling. The comment above the first shot still describes what happens, so it can stand. The new names should be checked against the rest of GameManager for a clash before this goes in.

A test worth having would run the cutscene with auto mode off and pin the three caption targets with their durations, the bar heights in and out, and exactly two spawned shot texts. After each switch-off it should find idle true, shoting false, the mask disabled and both eyes inactive. A second run with auto mode on should show that the caption and the bars never receive a move while both shots still fire. Short of that, watching one level start in each mode covers the same ground.

@@ -197,8 +197,7 @@
 			Vector3 infoPos2 = levelInfoObj2.transform.position;
 			infoPos2.x = -5.5f;
 			levelInfoObj2.transform.position = infoPos2;
-			((MoveManager)cinemaBlockTop.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(cinemaBlockTop.transform.position.x, 6.55f, cinemaBlockTop.transform.position.z));
-			((MoveManager)cinemaBlockBot.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(cinemaBlockBot.transform.position.x, -2.15f, cinemaBlockBot.transform.position.z));
+			MoveCinemaBlocks(6.55f, -2.15f);
 		}
 		
 		// After the caption is set up, the camera zooms to 1 and moves to y = 2 over 0.5 seconds,
@@ -207,9 +206,7 @@
 		CameraMoveToPosition(new Vector3(this.gameObject.transform.position.x, 2, this.gameObject.transform.position.z), new Vector3(0, 0, 0), 0.5f);
 		if (!(autoMode_bol))
 		{
-			((MoveManager)levelDescObj2.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(-1, levelDescObj2.transform.position.y, levelDescObj2.transform.position.z));
-			((MoveManager)levelInfoObj2.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(-1, levelInfoObj2.transform.position.y, levelInfoObj2.transform.position.z));
-			((MoveManager)levelDescObj4.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(-1, levelDescObj4.transform.position.y, levelDescObj4.transform.position.z));
+			SlideLevelCaption(-1, 0.5f);
 		}
 		
 		yield return new WaitForSeconds(0.5f);
@@ -219,9 +216,7 @@
 		CameraMoveToPosition(new Vector3(this.gameObject.transform.position.x, 2.7f, this.gameObject.transform.position.z), new Vector3(0, 0, 0), 2.5f);
 		if (!(autoMode_bol))
 		{
-			((MoveManager)levelDescObj2.GetComponent(typeof(MoveManager))).Move1Transition(2, new Vector3(-0.65f, levelDescObj2.transform.position.y, levelDescObj2.transform.position.z));
-			((MoveManager)levelInfoObj2.GetComponent(typeof(MoveManager))).Move1Transition(2, new Vector3(-0.65f, levelInfoObj2.transform.position.y, levelInfoObj2.transform.position.z));
-			((MoveManager)levelDescObj4.GetComponent(typeof(MoveManager))).Move1Transition(2, new Vector3(-0.65f, levelDescObj4.transform.position.y, levelDescObj4.transform.position.z));
+			SlideLevelCaption(-0.65f, 2);
 		}
 		
 		((Animator)heartObjectRenderer.GetComponent(typeof(Animator))).enabled = true;
@@ -245,32 +240,14 @@
 		// animators are switched on for 0.1 seconds, then switched off. After 0.3 seconds the same
 		// sequence repeats once.
 		FMODUnity.RuntimeManager.PlayOneShot("event:/LKPP/Pow", new Vector3(0, 0, 0));
-		catHeadAnimator.SetBool("idle", false);
-		catHeadAnimator.SetBool("shoting", true);
-		((SpriteRenderer)laserMask.GetComponent(typeof(SpriteRenderer))).enabled = true;
-		SpawnShotText();
-		((Animator)catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", true);
-		((Animator)catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", true);
+		SetCatHeadFiring(true);
 		yield return new WaitForSeconds(0.1f);
-		catHeadAnimator.SetBool("idle", true);
-		catHeadAnimator.SetBool("shoting", false);
-		((SpriteRenderer)laserMask.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		((Animator)catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", false);
-		((Animator)catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", false);
+		SetCatHeadFiring(false);
 		yield return new WaitForSeconds(0.3f);
 		FMODUnity.RuntimeManager.PlayOneShot("event:/LKPP/Pow", new Vector3(0, 0, 0));
-		catHeadAnimator.SetBool("idle", false);
-		catHeadAnimator.SetBool("shoting", true);
-		((SpriteRenderer)laserMask.GetComponent(typeof(SpriteRenderer))).enabled = true;
-		SpawnShotText();
-		((Animator)catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", true);
-		((Animator)catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", true);
+		SetCatHeadFiring(true);
 		yield return new WaitForSeconds(0.1f);
-		((Animator)catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", false);
-		((Animator)catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", false);
-		catHeadAnimator.SetBool("idle", true);
-		catHeadAnimator.SetBool("shoting", false);
-		((SpriteRenderer)laserMask.GetComponent(typeof(SpriteRenderer))).enabled = false;
+		SetCatHeadFiring(false);
 		// Returns the camera to its gameplay zoom and original position over 0.4 seconds.
 		// Meanwhile the caption leaves to x = 5 and the letterbox bars move back to y = 8.28 and
 		// -4.
@@ -279,11 +256,8 @@
 		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayWooshZoomOut();
 		if (!(autoMode_bol))
 		{
-			((MoveManager)levelDescObj2.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(5, levelDescObj2.transform.position.y, levelDescObj2.transform.position.z));
-			((MoveManager)levelInfoObj2.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(5, levelInfoObj2.transform.position.y, levelInfoObj2.transform.position.z));
-			((MoveManager)levelDescObj4.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(5, levelDescObj4.transform.position.y, levelDescObj4.transform.position.z));
-			((MoveManager)cinemaBlockTop.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(cinemaBlockTop.transform.position.x, 8.28f, cinemaBlockTop.transform.position.z));
-			((MoveManager)cinemaBlockBot.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(cinemaBlockBot.transform.position.x, -4, cinemaBlockBot.transform.position.z));
+			SlideLevelCaption(5, 0.5f);
+			MoveCinemaBlocks(8.28f, -4);
 		}
 		
 		float animTime = 0.6f;
@@ -320,6 +294,43 @@
 		Resources.UnloadUnusedAssets();
 		EnableGameButtons();
 		EnableGameBtns();
+	}
+
+	/// <summary>
+	/// Slides the three level caption objects to the given world x over the given number of
+	/// seconds. Each object keeps its own y and z.
+	/// </summary>
+	private void SlideLevelCaption(float x, float duration)
+	{
+		((MoveManager)levelDescObj2.GetComponent(typeof(MoveManager))).Move1Transition(duration, new Vector3(x, levelDescObj2.transform.position.y, levelDescObj2.transform.position.z));
+		((MoveManager)levelInfoObj2.GetComponent(typeof(MoveManager))).Move1Transition(duration, new Vector3(x, levelInfoObj2.transform.position.y, levelInfoObj2.transform.position.z));
+		((MoveManager)levelDescObj4.GetComponent(typeof(MoveManager))).Move1Transition(duration, new Vector3(x, levelDescObj4.transform.position.y, levelDescObj4.transform.position.z));
+	}
+
+	/// <summary>
+	/// Moves the two letterbox bars to the given world heights over 0.5 seconds.
+	/// </summary>
+	private void MoveCinemaBlocks(float topY, float botY)
+	{
+		((MoveManager)cinemaBlockTop.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(cinemaBlockTop.transform.position.x, topY, cinemaBlockTop.transform.position.z));
+		((MoveManager)cinemaBlockBot.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(cinemaBlockBot.transform.position.x, botY, cinemaBlockBot.transform.position.z));
+	}
+
+	/// <summary>
+	/// Switches the cat-head shot on or off: the head pose, the laser mask and both eye animators.
+	/// The shot text is spawned only when switching on.
+	/// </summary>
+	private void SetCatHeadFiring(bool firing)
+	{
+		catHeadAnimator.SetBool("idle", !firing);
+		catHeadAnimator.SetBool("shoting", firing);
+		((SpriteRenderer)laserMask.GetComponent(typeof(SpriteRenderer))).enabled = firing;
+		if (firing)
+		{
+			SpawnShotText();
+		}
+		((Animator)catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", firing);
+		((Animator)catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", firing);
 	}
 
 	public virtual void GetEvilEyeSkinLevel(int level)
